If the automatic save of the configuration fails, the app can crash and the change is never saved. For example, the config file may be locked or the disk may be full. A failed background save should not bring the application down. The pending changes should still be written once saving works again.

Every change made through a setter goes through OnChanged. On the first change it creates a one-shot Timer whose callback calls Save directly on a thread-pool thread. Save does nothing to contain failures: the XmlSerializer call, File.Create, and File.Replace or File.Move can all throw. When they do, Changed stays true. Inside the timer callback nothing catches that exception. An unhandled exception on a thread-pool thread ends the process. So an ordinary IOException, for instance from Config.xml being held open by another program, takes the whole application down. Even if the process survived, the timer is one-shot. With no further setter call to re-arm it, the dirty state would never be written.

I want the timer path to contain the failure and retry, and leave Save itself as it is. Program calls Config.Save() directly at startup and presumably expects exceptions there. Swallowing errors inside Save would change what that caller sees. So the lambda calls a small private wrapper instead. The wrapper calls Save, catches any exception and reports it with Log.Add, as Load already does for its own failures. Under m_syncSave it then calls m_autoSave.Change(30000, Timeout.Infinite) again if Changed is still true. m_autoSave cannot be null there, because the callback only runs from that timer. If a setter ran in the meantime and already pushed the timer back, pushing it again just restarts the same 30-second wait.

Example: the disk is full when the timer fires 30000 ms after the last change. Today File.Create throws an IOException out of the callback and the process terminates. With the wrapper, the error is logged, Changed remains true and another attempt follows 30000 ms later. Once space is free, that attempt writes the file and clears Changed. A save that succeeds the first time behaves exactly as before. If the failure persists, the log gets one entry every 30 seconds, which I accept as the price of not losing settings.

I also update the comment on m_autoSave to describe the retry. A test should make the target path unwritable, trigger a change, and check that the process keeps running, that Changed stays set, and that a later attempt saves once the path is writable.

@@ -222,7 +222,7 @@
 
         /// <summary>
         /// One-shot timer created on the first change and pushed back on each later one; its
-        /// callback runs Save on a thread-pool thread.
+        /// callback runs AutoSave on a thread-pool thread, which arms it again after a failed Save.
         /// </summary>
         private static Timer m_autoSave;
 
@@ -489,12 +489,34 @@
             {
                 m_autoSave = new Timer(state =>
                 {
-                    Save();
+                    AutoSave();
                 }, null, 30000, Timeout.Infinite);
             }
             else
             {
                 m_autoSave.Change(30000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. An exception escaping a thread-pool callback would end the process, so a
+        /// failed Save is logged here and, while Changed stays true, the timer is armed again so
+        /// the pending changes are retried 30 seconds later.
+        /// </summary>
+        private static void AutoSave()
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                Log.Add("ошибка при сохранении файла настроек.", ex);
+                lock (m_syncSave)
+                {
+                    if (Changed)
+                        m_autoSave.Change(30000, Timeout.Infinite);
+                }
             }
         }
     }
